During continuous weighing, subscribers receive every reading, including those taken while a load is still swinging, and nothing tells them when a load has come to rest. Each screen has to work that out itself. The scale class should also announce a load once it has given the same stable, positive weight for several consecutive readings: three by default, adjustable, never below one. The same load must not be announced twice while it stays on the scale. Starting continuous reading, zeroing or changing the channel begins afresh. Existing weight notifications must stay as they are.

The continuous loop in ReadWeightContinous does two things on each pass: it calls ReadWeight and hands the response to WeightChanged. There is no judgement in between. A subscriber gets the reading taken while a pallet is being lowered in the same way as the reading taken ten seconds later, when it stands still. The only help is the WeightState on the response, which describes one reading and not the sequence.

One Stable reading is weak evidence that a load is at rest. A scale can report a stable value for a moment while a load is partly supported, and the next reading is then higher. Anyone who wants to record a weight automatically therefore needs to compare consecutive readings. That comparison belongs here, because the loop is the one place that sees every reading in order.

I add a second event, WeightSettled, and leave WeightChanged alone. The obvious alternative is to filter WeightChanged so that it only fires for settled loads, but existing subscribers probably use it to show a live value and error states, and they would go quiet. With a separate event, whoever subscribes to WeightChanged still receives every response, and a program that ignores the new event sees no difference in what it is given.

The number of readings is a property, SettledReadings, with a default of 3. I prefer a property to a parameter on StartWeighting, because the value can then be adjusted while the loop is running and the parameterless StartWeighting keeps its shape. A value below 1 makes no sense, so the setter throws ArgumentOutOfRangeException. The comparison asks whether the count has reached the required number, not whether it equals it, so lowering the setting in the middle of a run does not skip the notice.

A run consists of consecutive readings that are error-free, Stable, above zero and equal in Weigh. Take the sequence UnStable 80, Stable 120, Stable 120, Stable 120, Stable 120. Today WeightChanged fires five times and nothing else happens. With the new code WeightChanged still fires five times, the count goes 0, 1, 2, 3, 4, and WeightSettled fires once, on the fourth reading, with the weight 120.

The fifth reading in that sequence shows why a count is not enough: the load would be announced again on every pass. I therefore remember the last reported reading and suppress a settled weight equal to it. If someone bumps the platform and the sequence continues with UnStable 121 and three times Stable 120, the count reaches 3 again, but there is no second notice for the same load. If more goods are added and the scale gives Stable 125 three times, that is a different weight and it is announced.

The memory of the reported load has to end when the load leaves. A reading in state Zero, or any error-free reading with Weigh at or below zero, counts as an empty scale. It clears both the run and the reported mark, so a following load of 120 is announced even though the previous one also weighed 120. One limit remains: if two equal loads are exchanged so quickly that no reading shows the empty platform, the second one is taken for the first. The loop cannot know better from the readings it has.

Failed readings need different treatment. A response whose Error is not None says nothing about what stands on the platform, so it breaks the run but does not clear the reported mark. Otherwise a short communication failure would make the same load appear twice. The error check also has to come first, because the weight and state of a failed response are probably just default values, and a default weight of zero would look like an empty scale.

Three actions should start everything afresh. ChangeWeighingChannel may switch to another platform, and a weight of 120 there is not a continuation of 120 on the previous one. Reset sends ZERO, so readings before and after it are measured from different zero points. StartWeighting begins a new session, and a load already on the scale should be announced to it. In StartWeighting the restart comes after StopWeighting, so it is not undone by the previous reading thread.

In ChangeWeighingChannel and Reset the restart follows the command. If it came first, the reading thread could count one more reading from the old channel or the old zero before the command reached the scale. I also restart without looking at the reply. An unanswered command may still have been carried out, and the worst result of an unnecessary restart is a repeated notice, while a missed restart could mix two platforms in one run.

These methods are probably called from the UI thread while the loop runs on its own thread, so the counters need a lock. The header comment says that the SetCommand overloads are synchronized on the instance. Taking the same monitor for the counters would make a simple property access wait for a command in progress. I use a private lock object instead. It is held only while the counters are read or updated, never around port access or a handler, so it adds no possibility of a deadlock with a subscriber.

Within the loop, the reading is counted before WeightChanged is raised, and WeightSettled is raised after it. Counting first keeps the time between taking a reading and counting it short, even if a WeightChanged handler is slow. Raising the new event second means that a screen has already shown the value when it learns that the value is final. Handlers of the new event run on the reading thread, just like those of WeightChanged, and an exception from one ends the loop in the same silent catch. The comments have to say so.

UniwagTest derives from Uniwag and overrides both ReadWeight and Reset. The loop calls the virtual ReadWeight, so the new event works for that class as well. Its Reset does not restart the counting unless it calls the base method, but a simulated weight that returns to zero clears the state anyway. IUniwag does not gain the event, so code that holds only the interface needs the concrete type to subscribe. Whether the interface should declare it can be decided separately.

A test can derive a class whose ReadWeight returns prepared responses and record both events. It should pin down that three equal stable readings give one notice and two give none, and that a changed weight restarts the run. It should also check that an error or an unstable reading in between does not cause a repeat, while an empty scale allows the same weight to be announced again. Finally, it should verify that SettledReadings rejects 0 and that a value of 1 announces the first stable positive reading.

@@ -4,7 +4,8 @@
  * machine's IPv4 address in the weight table. If none is found, the port stays null and Open
  * returns false. Commands go through SetCommand, which writes a line and polls for a matching
  * reply. Both overloads are synchronized on the instance, so the thread started by StartWeighting
- * and calls from the UI thread never use the port at the same time.
+ * and calls from the UI thread never use the port at the same time. The continuous reader raises
+ * WeightChanged for every reading, and WeightSettled once for each load that has come to rest.
  */
 using Eden.Src.Sql;
 using System;
@@ -36,6 +37,50 @@
     {
         protected SerialPort port;
 
+        /// <summary>
+        /// Guards the settling fields below. It is separate from the instance lock, so using them
+        /// never waits for a command that is still polling the port.
+        /// </summary>
+        private readonly object settledLock = new object();
+
+        private int settledReadings = 3;
+
+        /// <summary>
+        /// Length of the current run of equal stable readings; 0 means there is no run.
+        /// </summary>
+        private int settledCount;
+
+        /// <summary>
+        /// Latest reading of the current run; only meaningful while settledCount is above 0.
+        /// </summary>
+        private UniwagWeightResponse settlingReading;
+
+        /// <summary>
+        /// Tells whether reportedReading describes a load that is still assumed to be on the scale.
+        /// </summary>
+        private bool settledReported;
+        private UniwagWeightResponse reportedReading;
+
+        /// <summary>
+        /// Number of consecutive stable readings with the same weight needed before WeightSettled
+        /// is raised. It can be changed while the scale is being read.
+        /// </summary>
+        public int SettledReadings
+        {
+            get
+            {
+                lock (settledLock)
+                    return settledReadings;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (settledLock)
+                    settledReadings = value;
+            }
+        }
+
         public Uniwag()
         {
             // The host's first IPv4 address is the lookup key; if there is none, the lookup runs
@@ -173,6 +218,9 @@
         public void ChangeWeighingChannel(int channel)
         {
             this.SetCommand(string.Format("CGCH{0}", channel), "OK");
+            // Readings from two channels must not be counted together. The reply is not checked,
+            // because an unanswered command may still have been carried out.
+            RestartSettling();
         }
 
         public void Clear()
@@ -378,6 +426,8 @@
         public virtual void Reset()
         {
             this.SetCommand("ZERO", "OK");
+            // Readings before and after zeroing are measured from different zero points.
+            RestartSettling();
         }
 
         #endregion
@@ -466,6 +516,73 @@
         public event Action<UniwagWeightResponse> WeightChanged;
 
         /// <summary>
+        /// Raised after WeightChanged, on the same background thread, when a load has given the
+        /// same stable weight for SettledReadings consecutive readings. A load is reported once;
+        /// the same weight is reported again only after the scale was seen empty or the counting
+        /// was restarted.
+        /// </summary>
+        public event Action<UniwagWeightResponse> WeightSettled;
+
+        /// <summary>
+        /// Forgets the current run and the reported load, so the next load is judged afresh.
+        /// </summary>
+        private void RestartSettling()
+        {
+            lock (settledLock)
+            {
+                settledCount = 0;
+                settledReported = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a reading to the current run and returns true when it settles a load that has not
+        /// been reported yet.
+        /// </summary>
+        private bool CountSettledReading(UniwagWeightResponse response)
+        {
+            lock (settledLock)
+            {
+                // A failed reading says nothing about the platform, so it breaks the run but
+                // keeps the reported load.
+                if (response.Error != UniwagWeightError.None)
+                {
+                    settledCount = 0;
+                    return false;
+                }
+
+                // The scale is empty, so an equal weight after this is a new load.
+                if (response.WeightState == UniwagWeightState.Zero || response.Weigh <= 0)
+                {
+                    settledCount = 0;
+                    settledReported = false;
+                    return false;
+                }
+
+                if (response.WeightState != UniwagWeightState.Stable)
+                {
+                    settledCount = 0;
+                    return false;
+                }
+
+                // A different weight is the first reading of a new run.
+                if (settledCount > 0 && response.Weigh != settlingReading.Weigh)
+                    settledCount = 0;
+                settledCount++;
+                settlingReading = response;
+
+                if (settledCount < settledReadings)
+                    return false;
+                if (settledReported && response.Weigh == reportedReading.Weigh)
+                    return false;
+
+                reportedReading = response;
+                settledReported = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the reader before closing, so the background thread is no longer using the port
         /// when it closes.
         /// </summary>
@@ -492,6 +609,8 @@
         public void StartWeighting()
         {
             StopWeighting();
+            // The previous thread has ended, so a load already on the scale is reported anew.
+            RestartSettling();
             stop = false;
             thread = new Thread(ReadWeightContinous);
             thread.Start();
@@ -500,8 +619,9 @@
         private Thread thread;
 
         /// <summary>
-        /// Reads and raises WeightChanged until stop is set. Any exception, including the abort
-        /// from StopWeighting, ends the loop without a message.
+        /// Reads and raises WeightChanged, and WeightSettled when a load has come to rest, until
+        /// stop is set. Any exception, including the abort from StopWeighting or one thrown by a
+        /// handler, ends the loop without a message.
         /// </summary>
         private void ReadWeightContinous()
         {
@@ -510,7 +630,11 @@
                 while (!stop)
                 {
                     var response = ReadWeight();
+                    // Counted before the handlers run, so a slow handler does not delay it.
+                    bool settled = CountSettledReading(response);
                     WeightChanged?.Invoke(response);
+                    if (settled)
+                        WeightSettled?.Invoke(response);
                 }
             } catch
             {
